Each data call in the base data class opens and commits on its own connection, so a data class cannot make several writes succeed or fail together. When a coupon is inserted and its categories are then updated, a failure in the second step leaves a coupon without categories behind. The data classes need a way to run a group of reads and writes as one unit: all committed when the group finishes, all rolled back when it throws. Calls made outside such a group must behave exactly as they do today.

Today GetRows, WriteSingleRow and DeleteSingleRow in BaseClass each create a fresh NpgsqlConnection from the ConnectionString setting inside a using block. GetRows lets the data adapter open and close it. WriteSingleRow and DeleteSingleRow open it themselves. The class summary says as much: each call opens and closes its own connection. Every statement therefore runs in PostgreSQL's autocommit mode and is committed the moment it finishes, with nothing that ties two calls together.

That is a real gap for the data classes built on it. RCoupon calls WriteSingleRow with INSERT_COUPON to get the new identity, and then calls WriteSingleRow with UPDATE_COUPON_CATEGORIES. These run on two separate connections. Suppose the insert returns identity 42 with rowsAffected 1, and then the update throws. Coupon 42 stays in the table without its categories, and nothing can undo the insert. RList and RListItem have the same kind of multi-step work, such as deleting a list and its items.

I want a protected entry point that takes an Action, opens one connection, and begins a transaction. It runs the action, commits if the action returns, and rolls back and rethrows if it throws. The existing four helpers must notice that they are inside such a group and use its connection and transaction instead of making their own. That lets a data class wrap the calls it already makes without changing their signatures, and every existing call outside a group keeps its present behaviour.

The obvious alternative is to add parameters for a connection and transaction to GetRows, WriteSingleRow and DeleteSingleRow, or overloads that take them. That would push connection handling into every data class and double the helper surface. I prefer a thread-static ambient connection and transaction, marked ThreadStatic, which the helpers consult through a small Connection function. Connection returns the running transaction's connection, or a new unopened one, just as the using blocks do now. Release disposes a connection only when it is not the ambient one. An OpenConnection function opens it only when its State is not Open. Thread-static is right because the calls are plain synchronous static methods. A group started on one thread must not leak into another thread's calls.

Because of this, the using blocks become try/finally blocks that call Release. The GetRows body stays the same inside: the adapter's Fill opens a closed connection and closes it again, and leaves an already open one open. So inside a group the connection survives for the next call. WriteSingleRow and DeleteSingleRow now call OpenConnection instead of calling Open directly. That matters because calling Open twice on the ambient connection would throw.

Commands must carry the transaction. MakeCommand builds every command, so it now passes currentTran to the NpgsqlCommand constructor. Outside a group that value is null, which matches the present two-argument constructor. The separate "SELECT lastval()" command in WriteSingleRow gets currentTran too. lastval is per session, and the identity is read on the same connection as the INSERT, so within a group it still returns the row just inserted. Outside a group nothing about it changes: RCoupon and RList still get their sqlIdent as before.

Nesting needs a rule. If RunInTransaction is called while currentConn is already set, it just runs the action and lets the outer group commit or roll back. A data method that wraps its own work therefore stays usable from inside a larger group. The finally block that clears currentConn and currentTran runs after the catch has rolled back and rethrown. An exception inside the group does not leave the thread pointing at a disposed connection, and the next plain call opens its own connection again.

There is one PostgreSQL behaviour to keep in mind. After a statement fails inside a transaction, every later statement in it fails until rollback. If a caller catches an exception inside the action and carries on, its later calls will throw. I document that the group is committed only when the action returns and rolled back when it throws, and I leave it at that. I also keep DeleteSingleRow's rewrite of SQL Server style DELETE statements as it is; only the connection handling around it changes. The class summary must stop claiming that each call always opens its own connection.

To compare behaviour with an example: a plain call to DeleteSingleRow with DELETE_LIST and a list id still opens a new connection, runs the rewritten DELETE FROM statement, returns, say, 1, and disposes the connection. If the same DELETE and a later failing call run inside RunInTransaction, the delete is rolled back and the list row is still there afterwards. Today that row would already be gone.

A test should pin down four things. First, an INSERT followed by a throwing action inside a group leaves no row, while the same calls outside a group leave the row. Second, WriteSingleRow inside a group still returns the new identity. Third, a nested group commits only with the outer one. Fourth, a plain call made after a group has thrown works on its own connection. Such tests can probably reuse the existing test helper that reaches the Settings type by reflection to point at a test database.

@@ -9,17 +9,65 @@
 	/// <summary>
 	/// Base of the data classes: runs their SQL on the database that the ConnectionString setting
 	/// names. The keys of htParms are the @names in the SQL. Each call opens and closes its own
-	/// connection.
+	/// connection, unless it is made inside RunInTransaction, when it joins that transaction.
 	/// </summary>
 	public class BaseClass
 	{
+		[ThreadStatic]
+		private static NpgsqlConnection currentConn;
+		[ThreadStatic]
+		private static NpgsqlTransaction currentTran;
+
+		/// <summary>
+		/// Runs work in one transaction: the calls it makes on this thread share one connection and
+		/// are committed together when work returns, or rolled back when it throws. A call made
+		/// while a transaction is already running joins the outer one.
+		/// </summary>
+		protected static void RunInTransaction(Action work)
+		{
+			if (currentConn != null)
+			{
+				work();
+				return;
+			}
+			using (NpgsqlConnection sqlConn = new NpgsqlConnection(Properties.Settings.Default.ConnectionString))
+			{
+				sqlConn.Open();
+				using (NpgsqlTransaction sqlTran = sqlConn.BeginTransaction())
+				{
+					currentConn = sqlConn;
+					currentTran = sqlTran;
+					try
+					{
+						work();
+						sqlTran.Commit();
+					}
+					catch
+					{
+						sqlTran.Rollback();
+						throw;
+					}
+					finally
+					{
+						currentConn = null;
+						currentTran = null;
+					}
+				}
+			}
+		}
+
 		protected static DataSet GetRows(Hashtable htParms, string sql)
 		{
-			using (NpgsqlConnection sqlConn = new NpgsqlConnection(Properties.Settings.Default.ConnectionString))
+			NpgsqlConnection sqlConn = Connection();
+			try
 			{
 				DataSet ds = new DataSet();
 				new NpgsqlDataAdapter(MakeCommand(sqlConn, htParms, sql)).Fill(ds);
 				return ds;
+			}
+			finally
+			{
+				Release(sqlConn);
 			}
 		}
 
@@ -41,15 +89,19 @@
 		/// </summary>
 		protected static object WriteSingleRow(Hashtable htParms, string sql, out int rowsAffected)
 		{
-			using (NpgsqlConnection sqlConn = new NpgsqlConnection(Properties.Settings.Default.ConnectionString))
+			NpgsqlConnection sqlConn = OpenConnection();
+			try
 			{
-				sqlConn.Open();
 				rowsAffected = MakeCommand(sqlConn, htParms, sql).ExecuteNonQuery();
 				if (!sql.StartsWith("INSERT"))
 				{
 					return null;
 				}
-				return new NpgsqlCommand("SELECT lastval()", sqlConn).ExecuteScalar();
+				return new NpgsqlCommand("SELECT lastval()", sqlConn, currentTran).ExecuteScalar();
+			}
+			finally
+			{
+				Release(sqlConn);
 			}
 		}
 
@@ -63,10 +115,14 @@
 			{
 				sql = "DELETE FROM " + sql.Substring("DELETE ".Length);
 			}
-			using (NpgsqlConnection sqlConn = new NpgsqlConnection(Properties.Settings.Default.ConnectionString))
+			NpgsqlConnection sqlConn = OpenConnection();
+			try
 			{
-				sqlConn.Open();
 				return MakeCommand(sqlConn, htParms, sql).ExecuteNonQuery();
+			}
+			finally
+			{
+				Release(sqlConn);
 			}
 		}
 
@@ -76,7 +132,7 @@
 		/// </summary>
 		private static NpgsqlCommand MakeCommand(NpgsqlConnection sqlConn, Hashtable htParms, string sql)
 		{
-			NpgsqlCommand sqlCmd = new NpgsqlCommand(sql, sqlConn);
+			NpgsqlCommand sqlCmd = new NpgsqlCommand(sql, sqlConn, currentTran);
 			if (htParms != null)
 			{
 				foreach (DictionaryEntry parm in htParms)
@@ -93,5 +149,34 @@
 			}
 			return sqlCmd;
 		}
+
+		/// <summary>
+		/// The running transaction's connection, or a new, unopened one.
+		/// </summary>
+		private static NpgsqlConnection Connection()
+		{
+			return currentConn ?? new NpgsqlConnection(Properties.Settings.Default.ConnectionString);
+		}
+
+		private static NpgsqlConnection OpenConnection()
+		{
+			NpgsqlConnection sqlConn = Connection();
+			if (sqlConn.State != ConnectionState.Open)
+			{
+				sqlConn.Open();
+			}
+			return sqlConn;
+		}
+
+		/// <summary>
+		/// Closes a connection that Connection made, and leaves the transaction's open.
+		/// </summary>
+		private static void Release(NpgsqlConnection sqlConn)
+		{
+			if (sqlConn != currentConn)
+			{
+				sqlConn.Dispose();
+			}
+		}
 	}
 }
